A regulation can be marked as pinned and carries a pin time, but nothing keeps the two in step, so a pinned notice can hold a stale time. Let callers pin one, or pin it again, with the current time recorded, and unpin it keeping the last pin time.

The record exposes IsTop and TopTime as two independent properties with public setters, and neither says how it relates to the other. Whoever pins a notice has to know that two assignments belong together, and that the integer flag is meant to be 1. If only the flag is set, the record claims to be pinned while its time still says whatever it said before. Any list that orders pinned notices by that time then probably puts the newly pinned one in the wrong place.

I want the entity itself to own this, next to Update, since that is where operations on the record already live. Putting the timestamp inside the IsTop setter is tempting, but Regulation is exposed as a DbSet on the entities class, and a setter with a side effect could overwrite the stored time while a row is being loaded. Two plain methods avoid that, leave both properties as they are and need no new mapped column. I prefer a pair over one method taking a bool because the two directions do different things: only pinning touches the time.

Take a record with IsTop 0 and TopTime 1 March 09:00, pinned on 5 March at 10:00. Today, assigning IsTop = 1 alone leaves the time at 1 March. With the new operation the flag is 1 and the time is 5 March 10:00. Unpinning afterwards gives 0 and keeps 5 March 10:00, so the value still says when it was last pinned. Pinning an already pinned record refreshes the time on purpose, so that a notice can be brought forward again without being unpinned first.

The flag being an int, I document 0 and 1 on the property; it still has to be checked that no other code stores a different value there. Saving stays with the caller, as these methods only change the object. A test should pin down the flag and a current time after pinning, a later time after pinning again, and an unchanged time after unpinning.

@@ -121,10 +121,33 @@
             Category = updatedRegulation.Category;
         }
 
+        /// <summary>
+        /// 置顶。Pinning again refreshes TopTime, so the record counts as the latest pinned one.
+        /// </summary>
+        public void SetTop()
+        {
+            IsTop = 1;
+            TopTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 取消置顶。TopTime keeps the time of the last pinning.
+        /// </summary>
+        public void CancelTop()
+        {
+            IsTop = 0;
+        }
+
         #endregion
 
         public int Id { get; set; }
+        /// <summary>
+        /// 是否置顶（0.否1.是）
+        /// </summary>
         public int IsTop { get; set; }
+        /// <summary>
+        /// 置顶时间
+        /// </summary>
         public DateTime TopTime { get; set; }
 
 
